The secret badge on the regular chef header is decided once, when the header is initialized. If the latest unlocked category changes before the header is started, or between two starts, the badge shows the old state. It should match the current latest category whenever the header appears, so players are not misled.

OnInitialize creates the header view and immediately passes `_chefSession.Restaurant.LatestUnlockedCategory.IsSecret` to `SetBadgeVisibility`. OnStart only adds the view to the canvas. The badge is therefore a snapshot from initialization, while the view appears at start, which can come later and probably more than once for the same controller. The property is named for the latest unlocked category, so I expect its value to move as the player progresses; the snapshot does not follow it.

I want to read the category in OnStart, just before `Canvas.AddChild(_headerView)`. Putting the read ahead of the attach means the view never goes on the canvas with an outdated badge. Keeping the first read in OnInitialize as well would gain nothing, because the view is not attached until start and OnStart would overwrite the value anyway. Rebuilding the view on every start would also refresh the badge, but it would repeat the resource creation and the dynamic effects activation for the sake of one flag. A small private method holds the rule that the badge follows the secrecy of the latest category, and OnStart stays short.

Take a header initialized while the latest category has `IsSecret` false, with a secret category unlocked before the next start. Today the badge receives false once and stays hidden when the view is attached; with the read in OnStart it receives true and shows. In the opposite case, initialized with true and then started after an ordinary category is unlocked, the badge today stays visible, and afterwards it receives false and is hidden. If nothing changes between initialization and start, the badge looks the same as before.

A category unlocked while the header is already on the canvas still waits for the next start; following it live would need a change notification from the session, and whether one exists has to be checked. `ChefHeadersController` takes this controller as a type argument, and the constructor is not affected. A test should start the controller, stop it, flip `IsSecret` on the latest category, start it again and expect the new value to reach `SetBadgeVisibility` before the view is added to the canvas.

@@ -45,8 +45,9 @@
         {
             var headerPath = _resourcesPathResolver.GetHeaderPath(_chefSession.Id, ChefHeaderType.Regular);
             _headerView = _uiFactory.Create<IChefRegularHeaderView>(headerPath, true);
-            // The badge shows only when the most recently unlocked category is secret.
-            _headerView.SetBadgeVisibility(_chefSession.Restaurant.LatestUnlockedCategory.IsSecret);
+            // The secret badge is not set here: it depends on session progress, which can change
+            // before the view is shown, so OnStart takes care of it.
+
             // Effects are looked up in the folder that contains the header resource, not at the
             // resource path itself.
             _dynamicEffectsService.ActivateDynamicEffects(_headerView.Content, PathUtils.GetFolderPath(headerPath));
@@ -59,7 +60,18 @@
 
         protected override void OnStart()
         {
+            // Refreshed before the view is attached, so an outdated badge is never on the canvas.
+            UpdateBadgeVisibility();
+
             Canvas.AddChild(_headerView);
+        }
+
+        private void UpdateBadgeVisibility()
+        {
+            // The badge shows only when the most recently unlocked category is secret. The category
+            // is read on every call because another one may have been unlocked since the last start.
+            var latestCategory = _chefSession.Restaurant.LatestUnlockedCategory;
+            _headerView.SetBadgeVisibility(latestCategory.IsSecret);
         }
 
         protected override void OnStop()
